Prices in the GSA report data lose their cents once they get large. An amount of 123456.78 reaches the report tables as 123456.8, and amounts over a million are cut to whole units, so the printed figures no longer match the invoice. Small amounts have the opposite problem and can carry stray fractions of a cent.

Every price in the info, schedule and off-schedule tables should be held to the cent, as exactly as the computed amount allows, with half cents rounding away from zero. Discounts and the commission percentage are rates and must keep their present values. Table names, columns and row order stay as they are.

The problem sits in the step between a computed amount and the table cell. The off-schedule code says it outright: float values go into decimal columns, and DataRow converts them when they are assigned. That reads as harmless, but the conversion loses digits. When a float is assigned to a decimal column, the storage calls the standard float to decimal conversion, and that conversion keeps at most seven significant digits.

Seven digits are enough for cents only while the whole part has five digits or fewer. From 100,000 upwards the seventh digit is already the first decimal, so the second decimal is rounded off. From a million upwards there is no room for decimals at all. A report total is exactly the kind of figure that gets this large, and it is also the one a reader checks most carefully.

A concrete case: the amount 123456.78 as a float is really 123456.78125, because floats of that size are spaced 0.0078125 apart. The float therefore still holds the cents. Under the present assignment the price column receives 123456.8, which prints as 123456.80, two cents off. The information is there in the float and is thrown away on the way into the row.

A larger case shows it more clearly. The amount 1234567.89 as a float is 1234567.875. Today the column receives 1234568, so twelve and a half cents are added. With the new path it receives 1234567.88. That is still one cent from the ideal figure, but that cent is lost in the float itself, before this code sees it, and nothing done at the assignment can bring it back.

The obvious minimal cure is to widen the float to double before storing it, since the double conversion keeps about fifteen digits. On its own this makes ordinary prices worse. The float nearest to 19.99 is slightly below it, and as a double it becomes 19.9899997711182 in the decimal column, where today the short conversion happens to give a clean 19.99. So widening has to come together with rounding to two decimals. With both, 19.99 stays 19.99 and 123456.78 finally comes through as 123456.78.

Rounding also settles the small end. An amount such as 104.9949 goes into its column today with all four decimals, because seven digits leave room for them. These are currency amounts for a printed report, so fractions of a cent mean nothing there, and they can make a calculation on the stored values disagree with what is printed. After the change that amount is 104.99. This is a visible difference in the stored data, so the task has to state it rather than leave it as a side effect.

For ties I choose MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit, which surprises people reading invoices. An exact 0.125 becomes 0.13. The tie is judged on the value the float really holds, so an amount written as 2.675, which a float stores as slightly less, becomes 2.67. I accept that, since the alternative is to guess what decimal figure was meant.

I put the conversion in one small method, SetPrice, which takes the row, the column name and the amount. The same three steps are needed for the info row, the off-schedule rows and the schedule rows, and repeating them at nine assignments invites somebody to forget one. A helper that writes the cell also makes it easy to see which columns count as prices: those written through SetPrice do, and those written by plain assignment do not.

That distinction matters because not every decimal column is a price. The discount column and commission_pourcent hold rates. If a discount is expressed as a fraction such as 0.525, rounding it to two decimals would turn it into 0.53 and misstate it. Both therefore keep their direct assignment, and I leave a short comment beside each so that nobody later tidies them into the price path.

The parameter type is IConvertible rather than float or double. The off-schedule price is a float according to its comment, and the other amounts are probably floats too, but the results of GetNetMaterial, GetTotal and GetDiscountedPrice come from elsewhere. Accepting any numeric type means the call compiles whatever they return, and Convert.ToDouble carries a float over without loss. The boxing this costs is irrelevant for a few dozen cells, and the present assignment through the row indexer boxes as well.

I let the rounded value go into the row as a double instead of converting it to decimal myself. The column then does the last conversion, with ample precision for sums of this size. It also keeps failure behaviour the same: Math.Round passes NaN and infinity through unchanged, so a broken amount is still refused by the column at the assignment, as it is now, and not by a different exception raised earlier.

The net price needs one decision of its own. It could be computed from the rounded list price, but that would round twice and could shift the result. I keep passing the unrounded listprice to DiscountService.GetDiscountedPrice and round only its result on the way into the row. The same principle holds in the info row: the input to GetIFFInstallation is still the raw install cost, and only the stored iff_installation is rounded. Because each figure is rounded separately, a printed column may still differ from its total by a cent, which is normal for independently rounded amounts.

GSAReport constructs this object and walks the tables in its DataSet, so it picks up the corrected values without any change. The columns remain decimal with the same names, and rows are still added in the same places. If the report layout applies a two-decimal format, as it probably does, small prices look much as before and only the large ones visibly change. The comments about conversion have to follow, since leaving the conversion to DataRow is precisely what stops being true.

A test should pin the boundary on both sides: 99999.99 stays 99999.99, 123456.78 comes out as 123456.78 and not 123456.8, and 1234567.89 given as a float comes out as 1234567.88. It should also check that 19.99 gains no trailing digits, that 0.125 becomes 0.13, and that zero stays zero. Finally, it should confirm that a discount with three decimals reaches its column unrounded, because that is the most likely mistake in any later change here.

@@ -3,7 +3,8 @@
  * creates the tables and their columns, and then fills them. Fill gets a computed invoice from
  * GSACommand and writes one info row, one schedule row per product line, and a fixed set of
  * off-schedule rows. The row order follows the call order in Fill, which is the order the rows are
- * registered with the report.
+ * registered with the report. Prices are stored as decimals rounded to the cent, while rates (the
+ * discounts and the commission percentage) are stored as they come.
  */
 using System.Data;
 using Tortatia.MoDraw.Main;
@@ -16,6 +17,9 @@
         private const string TABLE_INFO = "info";
         private const string TABLE_SCHEDULES = "schedules";
         private const string TABLE_OFFSCHEDULE = "offschedule";
+
+        // Number of decimals kept in the price columns; see SetPrice.
+        private const int PRICE_DECIMALS = 2;
 
         /// <summary>
         /// The public fields are read by GSAReport after construction; the table names are the
@@ -74,15 +78,16 @@
             row["quote"] = invoice.Quote;
             // The date is the current clock time, not a value read from the invoice.
             row["date"] = Utils.Core.Clock.Now;
-            row["netmaterial"] = GSACommand.GetNetMaterial(invoice);
-            row["freight"] = Project.BOM.TotalTransport;
-            row["installation"] = Project.BOM.TotalInstallCost();
+            SetPrice(row, "netmaterial", GSACommand.GetNetMaterial(invoice));
+            SetPrice(row, "freight", Project.BOM.TotalTransport);
+            SetPrice(row, "installation", Project.BOM.TotalInstallCost());
             // The install cost is computed twice here, once for the installation column and once
-            // as the input to the IFF amount.
-            row["iff_installation"] = GSACommand.GetIFFInstallation(Project.BOM.TotalInstallCost());
-            row["total"] = GSACommand.GetTotal(invoice);
+            // as the input to the IFF amount. The IFF amount is based on the unrounded cost.
+            SetPrice(row, "iff_installation", GSACommand.GetIFFInstallation(Project.BOM.TotalInstallCost()));
+            SetPrice(row, "total", GSACommand.GetTotal(invoice));
+            // The percentage is a rate, not a price, so it is not rounded to the cent.
             row["commission_pourcent"] = GSACommand.COMMISSION;
-            row["commission_price"] = GSACommand.GetCommissionTotal(invoice);
+            SetPrice(row, "commission_price", GSACommand.GetCommissionTotal(invoice));
             // The same data builds both copies; only this title and is_customer differ.
             row["title_copy"] = Customer ? "CUSTOMER COPY" : "DISTRIBUTOR COPY";
             table.Rows.Add(row);
@@ -94,9 +99,9 @@
             var row = table.NewRow();
             row["title"] = title;
             row["subtitle"] = subtitle;
-            // Float values go into decimal columns, and DataRow converts them when they are
-            // assigned.
-            row["price"] = price;
+            // The price is a float and the column is decimal. SetPrice does the conversion,
+            // because a direct assignment would drop the cents of large amounts.
+            SetPrice(row, "price", price);
             table.Rows.Add(row);
         }
 
@@ -109,16 +114,19 @@
             var table = DataSet.Tables[TABLE_SCHEDULES];
             var row = table.NewRow();
             row["product"] = product;
-            row["listprice"] = listprice;
+            SetPrice(row, "listprice", listprice);
+            // The discount is a rate, not a price, so it is not rounded to the cent.
             row["discount"] = discount;
-            row["netprice"] = DiscountService.GetDiscountedPrice(listprice, discount);
+            // The net price comes from the unrounded list price, so it is rounded only once.
+            SetPrice(row, "netprice", DiscountService.GetDiscountedPrice(listprice, discount));
             table.Rows.Add(row);
         }
 
         private void Initialize()
         {
             var infoTable = DataSet.Tables.Add(TABLE_INFO);
-            // Columns added without a type default to string.
+            // Columns added without a type default to string. The decimal columns hold prices
+            // written by SetPrice, except commission_pourcent and discount, which hold rates.
             infoTable.Columns.Add("title_copy");
             infoTable.Columns.Add("is_customer", typeof(bool));
             infoTable.Columns.Add("distributor");
@@ -145,5 +153,21 @@
             offScheduleTable.Columns.Add("subtitle");
             offScheduleTable.Columns.Add("price", typeof(decimal));
         }
+
+        /// <summary>
+        /// Stores an amount in a price column, rounded to the cent with half cents going away
+        /// from zero.
+        /// </summary>
+        private static void SetPrice(DataRow row, string column, System.IConvertible amount)
+        {
+            // A float converted straight to decimal keeps only seven significant digits, which
+            // cuts off cents from 100,000 upwards. A double holds every digit of the float.
+            var exact = System.Convert.ToDouble(amount);
+
+            // Widening also exposes the binary error of the float (19.99 becomes
+            // 19.9899997711182), and the rounding takes it away again. The column converts the
+            // rounded double to decimal and still rejects NaN and infinity itself.
+            row[column] = System.Math.Round(exact, PRICE_DECIMALS, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
